Fix the VO2 preset form so it stops accepting schedules longer than the 1000 entries it can store. Today such a form counts as valid and the excess is silently dropped: inner repetitions vanish, some rounds shrink to their closing entry, and later rows may contribute nothing. The rider gets a different workout from the one typed, with no warning. A row that does not fit in the remaining room should not be added at all and should be listed in the error line like any other failing row. Forms that fit, including one using exactly 1000 entries, must give the same schedule as now.

The form grades each field with a flag, and a row is expanded only when all eight of its flags are 1. Those flags answer one question per field: is this a positive integer. Nothing asks whether the row as a whole can be stored, and that is the gap. The arrays are filled through a shared index, nb_Alim, and the limit of 1000 appears only as a condition inside the filling loops, where reaching it means skipping writes rather than refusing anything.

A row needs B1 times (2 times R1 plus 1) entries, because each round writes pairs 1 and 2 for every repetition and then one closing pair 3. Suppose row 1 has B1 = 10 and R1 = 60 with sensible times and watts. That is 10 times 121, or 1210 entries. Under the present lines eight rounds are stored in full and nb_Alim stands at 968. Round nine gets only 15 of its 60 repetitions before the inner loop stops at 998, then writes pair 3 there. Round ten enters at 999, runs no repetition and writes a lone pair 3.

All eight flags of that row are still 1, so their sum is 8, the test for 10 or more does not fire, and intervals_Statut keeps its 1. As far as the form is concerned this is a success, and the shortened schedule is probably what the training then follows. The user typed ten equal rounds and gets eight, a stump and a single closing entry, with nothing to say so. The rows after it are worse off: nb_Alim is at 1000, so they pass their own validity test and store nothing.

The loss can also be small enough to go unnoticed. With row 1 at B1 = 1 and R1 = 498, 997 entries are used. If row 2 has B1 = 1 and R1 = 2, it needs 5 entries and 3 remain. It enters at 997, writes one step at 997 and 998, leaves the inner loop, and puts pair 3 at 999. The second repetition is gone, while the index ends at exactly 1000. So looking at nb_Alim after the fill is no reliable way to detect the problem, since a truncated row and a perfectly fitting one can leave the same value.

That is why I want to compute the need before a row is expanded instead of checking afterwards. Just ahead of each row's existing condition I compare B1 times (2 times R1 plus 1) with 1000 minus nb_Alim. If the need is larger, I set that row's B1 flag to 10. The existing condition then turns the row away, and the existing sum check reports it, because 10 plus seven ones gives 17. No second error path is needed, and the row number lands in the message in the usual order.

With the first example, the new test finds 1210 greater than 1000, nb_b1_1 becomes 10, nothing from row 1 is stored, intervals_Statut ends up at -1 if the other rows are fine, and the text reads "Error line : - 1 ". With the second example, row 1 is stored in full, row 2 compares 5 with 3 and is refused, and the text names line 2. If row 2 asks for R1 = 1 instead, it needs 3, which is not greater than 3, so it is accepted and fills indices 997, 998 and 999 as it does today.

I considered a single total over all six rows ahead of the fill. It would tell the user that the form is too long but not which row crosses the limit, and the message is built around row numbers. Testing row by row against the running index points at the first row that fails to fit. Raising the limit is no answer either: the clearing loop and the array size are tied to it, other code probably relies on that size, and a larger number would only move the silent cut further out.

The arithmetic needs care because both counts may be any positive int. Two large values multiplied as int would wrap and could come out small or negative, letting an absurd row through. I take the product as a long; even the largest possible int in both fields stays within its range. The test parses B1 and R1 only after both flags are known to be 1, so it cannot throw on text such as "abc", and a row whose B1 or R1 is already graded as bad, or that is switched off, passes by it untouched.

There is a useful side effect for very large round counts. At present the outer loop runs once per round even when nothing is stored any more, and nb_Alim goes up each time. A B1 near the top of the int range therefore spins through about two billion passes, and the index can eventually wrap to a negative number, which the check against 1000 lets through to the array write. With the fit test in front, such a row never enters the loop.

A refused row takes no room, since nb_Alim does not move. A short row after it is measured against what the added rows have used, so it can be accepted while only the oversized one is listed. The reverse also holds: a row with a blank box takes no room either, so correcting it may bring up a fit error on the next press. I find that acceptable, because each press judges the form as it stands. Rows that do fit are still written even when another row fails, as the comment beside the error check already says.

I leave the limits inside the loops alone. For a row that passed the test they never trigger, and rewriting six loops to drop them would widen the change for no gain in behaviour. Several comments do become wrong, however: the ones saying that skipped rounds keep pushing the index along, that row 6 loses entries first, and that a flag of 10 always means a bad field. Those have to describe the new rule. The message itself does not say that a row is too long rather than badly typed; I keep its format as it is.

Tests should pin the boundary first: a form needing exactly 1000 entries is accepted with its last pair 3 at index 999, and one repetition more is refused. The 10 by 60 row should yield status -1 and leave both arrays at zero when the other rows are switched off. A refused row 2 followed by a small row 3 should list only line 2 and store row 3 directly after row 1. Finally, the maximum int in both B1 and R1 should be refused promptly, which covers the wide product.

@@ -1,7 +1,8 @@
 /*
  * Turns the VO2 preset form into the shared interval schedule. Six rows of eight text fields are
  * graded field by field, and a row whose eight fields all read exactly "0" is switched off. Every
- * fully valid row is then expanded, in order, into time_intervals and watts_intervals. Finally the
+ * fully valid row that still fits in the 1000 entries is then expanded, in order, into
+ * time_intervals and watts_intervals; one that does not fit is graded as an error. Finally the
  * rows are checked for errors: success closes the VO2 menu and arms interval mode, while failure
  * writes the failing row numbers to Intervals_Error_VO2. The steps must run in this order, because
  * the fill and the error check both read the flags set by the grading passes; two small handlers
@@ -35,9 +36,10 @@
         // line : - 1 - 3 ".
         string txt_nb = "Error line : ";
         // One flag per field, named by field and row (suffix _1 to _6). Each ends as 1 for a
-        // positive integer, 10 for anything else, or 0 when its whole row is switched off. These
+        // positive integer, 10 for anything else, or 0 when its whole row is switched off. The B1
+        // flag also goes to 10 when the row needs more entries than the schedule has left. These
         // values make a row's eight flags sum to 8 when valid, 0 when off, and at least 10 when
-        // any field is bad.
+        // any field is bad or the row does not fit.
         int nb_b1_1 = -1; int nb_R1_1 = -1; int nb_T1_1 = -1; int nb_W1_1 = -1; int nb_T2_1 = -1; int nb_W2_1 = -1; int nb_T3_1 = -1; int nb_W3_1 = -1;
         int nb_b1_2 = -1; int nb_R1_2 = -1; int nb_T1_2 = -1; int nb_W1_2 = -1; int nb_T2_2 = -1; int nb_W2_2 = -1; int nb_T3_2 = -1; int nb_W3_2 = -1;
         int nb_b1_3 = -1; int nb_R1_3 = -1; int nb_T1_3 = -1; int nb_W1_3 = -1; int nb_T2_3 = -1; int nb_W2_3 = -1; int nb_T3_3 = -1; int nb_W3_3 = -1;
@@ -493,6 +495,14 @@
         //AJOUT valeurs intervals
 
         //Bloc 1
+        // A row needs B1 x (2 x R1 + 1) entries. When fewer are left, its B1 flag goes to 10, so
+        // the row is not added at all and the error check reports it, instead of a shortened
+        // schedule being accepted. The product is taken as a long because two large ints would
+        // overflow.
+        if ((nb_b1_1 == 1) && (nb_R1_1 == 1) && ((long)int.Parse(textInputB1_1_VO2.text) * (2L * int.Parse(textInputR1_1_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_1 = 10;
+        }
         if ((nb_b1_1 == 1) && (nb_R1_1 == 1) && (nb_T1_1 == 1) && (nb_W1_1 == 1) && (nb_T2_1 == 1) && (nb_W2_1 == 1) && (nb_T3_1 == 1) && (nb_W3_1 == 1))
         {
             // Set as soon as any row is fully valid; a later failing row still overwrites it with
@@ -503,13 +513,13 @@
             // two fills 7 to 13, so the row ends with nb_Alim = 14.
             for (int i = 0; i < int.Parse(textInputB1_1_VO2.text); i++)
             {
-                // The 1000 limit is checked once per round, before its entries are written.
-                // The writes inside the round also stop once nb_Alim reaches the limit.
+                // The row is known to fit by now, so this limit and the one in the inner loop never
+                // cut a round short; they only keep the writes inside the cleared range.
                 if (nb_Alim < 1000)
                 {
                     // Stopping at 998 rather than 1000 leaves room for both writes of a step plus
-                    // the closing pair 3 entry. Entering at 997 writes 997 and 998, the loop then
-                    // stops at 999, and pair 3 lands at 999, the last cleared index.
+                    // the closing pair 3 entry. When a row just fits, its last step enters at 997,
+                    // writes 997 and 998, and pair 3 lands at 999, the last cleared index.
                     for (int i2 = 0; i2 < int.Parse(textInputR1_1_VO2.text) && nb_Alim < 998; i2++)
                     {
                         // Every int.Parse here reads a field already flagged 1, so it succeeds;
@@ -521,13 +531,17 @@
                     // after the if block moves past it.
                     time_intervals[nb_Alim] = int.Parse(textInputT3_1_VO2.text); watts_intervals[nb_Alim] = int.Parse(textInputW3_1_VO2.text);
                 }
-                // This runs even when the round was skipped for being past the limit, so nb_Alim
-                // keeps growing through the remaining rounds while nothing more is stored, and
-                // later rows then store nothing either.
+                // Every round of an added row is stored in full, so after the row nb_Alim is the
+                // number of entries used so far, which is what the next row's fit test reads.
                 nb_Alim++;
             }
         }
         //Bloc 2
+        // Same fit test for rows 2 to 6, against the room left by the rows added before.
+        if ((nb_b1_2 == 1) && (nb_R1_2 == 1) && ((long)int.Parse(textInputB1_2_VO2.text) * (2L * int.Parse(textInputR1_2_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_2 = 10;
+        }
         if ((nb_b1_2 == 1) && (nb_R1_2 == 1) && (nb_T1_2 == 1) && (nb_W1_2 == 1) && (nb_T2_2 == 1) && (nb_W2_2 == 1) && (nb_T3_2 == 1) && (nb_W3_2 == 1))
         {
             // Rows 2 to 6 use the same expansion, continuing from wherever the previous row left
@@ -548,6 +562,10 @@
             }
         }
         //Bloc 3
+        if ((nb_b1_3 == 1) && (nb_R1_3 == 1) && ((long)int.Parse(textInputB1_3_VO2.text) * (2L * int.Parse(textInputR1_3_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_3 = 10;
+        }
         if ((nb_b1_3 == 1) && (nb_R1_3 == 1) && (nb_T1_3 == 1) && (nb_W1_3 == 1) && (nb_T2_3 == 1) && (nb_W2_3 == 1) && (nb_T3_3 == 1) && (nb_W3_3 == 1))
         {
             intervals_Statut = 1;
@@ -566,6 +584,10 @@
             }
         }
         //Bloc 4
+        if ((nb_b1_4 == 1) && (nb_R1_4 == 1) && ((long)int.Parse(textInputB1_4_VO2.text) * (2L * int.Parse(textInputR1_4_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_4 = 10;
+        }
         if ((nb_b1_4 == 1) && (nb_R1_4 == 1) && (nb_T1_4 == 1) && (nb_W1_4 == 1) && (nb_T2_4 == 1) && (nb_W2_4 == 1) && (nb_T3_4 == 1) && (nb_W3_4 == 1))
         {
             intervals_Statut = 1;
@@ -584,6 +606,10 @@
             }
         }
         //Bloc 5
+        if ((nb_b1_5 == 1) && (nb_R1_5 == 1) && ((long)int.Parse(textInputB1_5_VO2.text) * (2L * int.Parse(textInputR1_5_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_5 = 10;
+        }
         if ((nb_b1_5 == 1) && (nb_R1_5 == 1) && (nb_T1_5 == 1) && (nb_W1_5 == 1) && (nb_T2_5 == 1) && (nb_W2_5 == 1) && (nb_T3_5 == 1) && (nb_W3_5 == 1))
         {
             intervals_Statut = 1;
@@ -602,10 +628,14 @@
             }
         }
         //Bloc 6
+        if ((nb_b1_6 == 1) && (nb_R1_6 == 1) && ((long)int.Parse(textInputB1_6_VO2.text) * (2L * int.Parse(textInputR1_6_VO2.text) + 1) > 1000 - nb_Alim))
+        {
+            nb_b1_6 = 10;
+        }
         if ((nb_b1_6 == 1) && (nb_R1_6 == 1) && (nb_T1_6 == 1) && (nb_W1_6 == 1) && (nb_T2_6 == 1) && (nb_W2_6 == 1) && (nb_T3_6 == 1) && (nb_W3_6 == 1))
         {
-            // Row 6 is appended last, so it is the first to lose entries once the 1000-entry limit
-            // is reached.
+            // Row 6 is appended last, so it only has the room that the rows added before it leave
+            // free.
             intervals_Statut = 1;
             for (int i = 0; i < int.Parse(textInputB1_6_VO2.text); i++)
             {
@@ -625,9 +655,9 @@
         if (nb_b1_1 + nb_R1_1 + nb_T1_1 + nb_W1_1 + nb_T2_1 + nb_W2_1 + nb_T3_1 + nb_W3_1 >= 10)//Error 1
         {
             // A row's flags sum to 8 when valid and 0 when switched off, so a sum of 10 or more
-            // means at least one field kept its 10; one blank box among seven good ones gives 7 +
-            // 10 = 17. The check runs after filling, so valid rows are already in the arrays even
-            // when another row fails.
+            // means at least one flag is 10; one blank box among seven good ones gives 7 + 10 =
+            // 17, and so does a well-formed row refused for not fitting. The check runs after
+            // filling, so valid rows are already in the arrays even when another row fails.
             Debug.Log("Erreur ligne 1"); intervals_Statut = -1; txt_nb += "- 1 ";
         }
         // Each failing row overwrites intervals_Statut, so with several bad rows the final value
